The share, reward-share and rate confirmations pay their coins every time they are accepted, even after the "true" done flag for that offer has been stored. A player who gets the popup again can collect the same reward over and over. Add an inspector option that pays each of these rewards only once. Leave it off by default so that current scenes behave exactly as they do now.

Right now `Share_Click`, `FBRewardShare_Click` and `Yes_Show_Rate1` each add coins to the total under `StaticVaraiables.Totalcash` with no condition. `Share_Click` adds `GameConfigs2015.Coins_Share`, the reward share adds a fixed 5000, and the rate confirm adds `GameConfigs2015.Coins_rate`. Afterwards each one writes "true" under its flag key (`MyGamePrefs.Is_Shared`, `Is_RewardShared`, `Is_Rated`), but nothing reads that flag before paying. Any repeat confirm, for example when the popup comes up again, pays again. The flag records that the offer was accepted, yet it does not stop a second payout.

I want one rule shared by all three handlers, so I'll put it in a small private method, `AddRewardCoins`. It takes the amount and the offer's flag key, and each handler calls it in place of its inline read-add-write. When the new public bool `RewardOnlyOnce` is set and the flag already reads "true", the method logs and returns without touching the total. In every other case it adds the coins exactly as the current line does. I considered having the helper also write the flag. I don't, because in the two share handlers the flag is written after `FBLoginButton.Obj.extClick("shareOnly")`, and I don't want to move that write ahead of the share launch. The flag writes stay where they are. The bool is declared next to the helper rather than with the text fields at the top of the class, since C# allows that and it keeps the option beside the code it controls. It still appears in the inspector as a plain public field.

The default must keep today's behaviour. Unity gives new serialized fields their initializer value, and an uninitialised bool is false, so existing scenes keep paying every time until someone ticks the box. `PlayerPrefs.GetString` returns an empty string for a missing key, so a player who has never shared or rated is paid even with the option on. Only an exact "true" blocks the payout, which matches the only value these handlers store. `Yes_DownloadGame` does not credit coins here, so it is left out. The comments above the share and rate payouts need a short qualifier so they stay correct when the option is on.

Example: the stored total is 1200 and `Coins_Share` is 500. On a first share, `Is_Shared` is empty. Both now and with the option on, the total becomes 1700 and the flag is set. On a second confirm with `Is_Shared` already "true", the current code takes the total to 2200. With `RewardOnlyOnce` ticked it stays at 1700, logs the key, and still launches the share and rewrites the flag. With the option unticked it reaches 2200 as before. The reward share behaves the same way with 5000.

A test should cover three cases: the option off with the flag set still pays; the option on with the flag set does not pay; the option on with the flag empty pays; and the share is launched in all three.

@@ -66,17 +66,28 @@
 		}
 		MNUseExample.myScript.ShowFBRewardShare(string.Empty+gameConfigs.mee.gameName,text);
 	}
+	// When ticked, the share, reward share and rate rewards are paid only the first time;
+	// later confirms still run but add no coins once the offer's flag key holds "true".
+	public bool RewardOnlyOnce;
+	void AddRewardCoins(int coins, string doneKey)
+	{
+		if (RewardOnlyOnce && PlayerPrefs.GetString (doneKey) == "true") {
+			Debug.Log("REWARD ALREADY GIVEN ___ :"+doneKey);
+			return;
+		}
+		PlayerPrefs.SetInt(StaticVaraiables.Totalcash,PlayerPrefs.GetInt(StaticVaraiables.Totalcash)+coins);
+	}
 	public void Share_Click()
 	{
 		// Coins are added before the share is launched, with no share result checked; a stored
-		// 1200 plus a Coins_Share of 500 gives 1700.
-		PlayerPrefs.SetInt(StaticVaraiables.Totalcash,PlayerPrefs.GetInt(StaticVaraiables.Totalcash)+GameConfigs2015.Coins_Share);
+		// 1200 plus a Coins_Share of 500 gives 1700 (skipped if RewardOnlyOnce and already shared).
+		AddRewardCoins(GameConfigs2015.Coins_Share, MyGamePrefs.Is_Shared);
 		FBLoginButton.Obj.extClick("shareOnly");
 		PlayerPrefs.SetString (MyGamePrefs.Is_Shared, "true");
 	}
 	public void FBRewardShare_Click()
 	{
-		PlayerPrefs.SetInt(StaticVaraiables.Totalcash,PlayerPrefs.GetInt(StaticVaraiables.Totalcash)+5000);
+		AddRewardCoins(5000, MyGamePrefs.Is_RewardShared);
 		FBLoginButton.Obj.extClick("shareOnly");
 		PlayerPrefs.SetString (MyGamePrefs.Is_RewardShared, "true");
 	}
@@ -87,8 +98,9 @@
 		Application.OpenURL ("market://details?id="+ImageLoader.mee.gamePackageName);
 	
 		
-		// The rating reward is paid right after the store page is opened.
-		PlayerPrefs.SetInt(StaticVaraiables.Totalcash,PlayerPrefs.GetInt(StaticVaraiables.Totalcash)+GameConfigs2015.Coins_rate);
+		// The rating reward is paid right after the store page is opened, unless RewardOnlyOnce
+		// is ticked and the rate flag already holds "true".
+		AddRewardCoins(GameConfigs2015.Coins_rate, MyGamePrefs.Is_Rated);
 		PlayerPrefs.SetString (MyGamePrefs.Is_Rated, "true");
 	}
 	public void Show_DownloadGame()
